When a move's path is partial and ends close by, the move state always sends the owner to a nearby free spot. States derived from it need a way to stop there and finish instead, still marked as blocked. Default behaviour must stay the same.

When the mover has a partial path and is already within ArrivalDistance of its last point, Update sets m_isBlocked, asks NavMeshUtility.NearestUnoccupiedLocation for a spot using 6.0f, writes the result into m_pathingParams.Destination and initialises the pathing controller again. A derived state has no say in this. That suits a plain move order, but a state for which only the requested position matters gets walked to a substitute, and the destination it asked for is overwritten in the pathing params.

The class already has a pattern for this kind of choice: AutoPassTurnWhenOutOfMovement is a protected virtual property that returns true, and a subclass can override it. I follow the same shape with RetargetWhenBlocked, also true by default. A new setting on the move params would reach further than needed, because every provider of those params would have to answer it. Copying Update into a subclass just to drop the retargeting would be worse, since the rest of the pathing logic would be duplicated.

Take an ArrivalDistance of 0.5 and a last route point 0.3 away. The comparison is 0.09 < 0.25, so today the owner is always retargeted. With the default it still is. With the property overridden to false, m_isBlocked is set, the state is finished, the mover stops, and Update returns before Destination changes. At a distance of exactly 0.5 the strict comparison fails, so neither variant enters the branch.

m_isBlocked has to be set before the early return, so that the exit handling still learns that the move was blocked. Because the state counts as finished, anything that reacts to normal completion probably runs too, which an overriding state should expect. CombatMoveState and FleeState override Update themselves, so whether the option reaches them depends on whether they call the base version, which still has to be checked. Tests should pin down the unchanged default, and for the override that the state finishes, the mover stops and Destination keeps its value.

@@ -61,6 +61,15 @@
 			get { return (!m_mover.Frozen && HasMovementAvailable); }
 		}
 
+		/// <summary>
+		/// Whether a move whose partial path ends close by heads for a nearby free spot. When
+		/// false, the state stops there and finishes, still marked as blocked.
+		/// </summary>
+		protected virtual bool RetargetWhenBlocked
+		{
+			get { return true; }
+		}
+
 		protected virtual bool AutoPassTurnWhenOutOfMovement
 		{
 			get { return true; }
@@ -338,10 +347,18 @@
 
 				if ((m_mover.IsPartialPath() && (Onyx.Math.Distance2DSquared(m_mover.transform.position, m_mover.Route[m_mover.Route.Count - 1]) < m_mover.ArrivalDistance * m_mover.ArrivalDistance)))
 				{
-					// Marks the move as blocked for OnExit and retargets to the nearest unoccupied
-					// location around the owner, keeping the other pathing params.
+					// Marks the move as blocked for OnExit, whether or not it is retargeted.
 					m_isBlocked = true;
 
+					if (!RetargetWhenBlocked)
+					{
+						m_isStateFinished = true;
+						m_mover.Stop();
+						return;
+					}
+
+					// Retargets to the nearest unoccupied location around the owner, keeping the
+					// other pathing params.
 					Vector3 nearestDest = NavMeshUtility.NearestUnoccupiedLocation(m_mover.transform.position, 6.0f, m_mover);
 
 					m_pathingParams.Destination = nearestDest;
